After an order activity has been initialized, an empty target is ambiguous. The activity may never have been started, its definition may have been refused with an alert, its creation may have thrown, or the user may have left the document scan without an image. A step or screen needs to tell these apart, and to have the error text when there is one, so it can offer the right next action. Bound screens should be notified of changes, including to HasResultWithoutTarget, which should turn true only once the scanned document's reference is stored. Alerts and exceptions stay as they are.

InitializeTargetAsync has several ways to end, and today almost all of them look the same from outside. When the check fails it shows an alert and returns, leaving Target alone. When the scan branch runs it returns null, so Target becomes null whether or not a picture was taken. When creation throws, the assignment never happens and Target keeps what it had. On a fresh activity, every one of these leaves Target null.

The only extra signal is HasResultWithoutTarget, and it covers just one case: true means the photo action returned a path. False means everything else, including an activity that has not been initialized at all. So a reader who sees a null Target and a false flag cannot tell an unsupported activity from a scan the user backed out of, although the first will not get better by trying again and the second probably will.

The return value does not help either. The method returns a plain Task, and a rejected activity completes that task normally after the alert. The order step starts all its activities together and waits for them with Task.WhenAll, so the step sees success for a rejected activity. It does see an exception from a failing one, but by then it has lost track of which activity threw it.

The most direct idea is to return the outcome from InitializeTargetAsync. I decide against it. The method is probably part of the activity interface, so its signature is not mine to alter here, and a return value only reaches whoever awaited the call. A view that binds later needs something it can read at any time. A property on the activity, kept next to Target and raised in the same way, fits both readers and leaves the existing call exactly as it is.

I use one enumeration rather than a set of booleans, because the outcomes exclude each other and separate flags could contradict one another. The values are NotInitialized, Initializing, Ready, ResultWithoutTarget, NoResult, Rejected and Failed. The error text sits beside it in TargetErrorMessage and is filled only for the last two. Both have private setters and go through one helper, SetTargetState, which assigns both before raising either notification, so a listener never sees a new state paired with the old text.

NoResult deserves its careful name. I am tempted to call it cancelled, but all the code knows is that the photo action gave back a null or empty path. That is most likely the user leaving the camera, yet it could be something else. The same value also serves if a view action were to hand back no pair without throwing, so a neutral name stays true in both cases.

For the rejected case I record the state before the alert is awaited. The alert probably stays up until the user dismisses it, and a bound screen should not show a stale state behind it for that long. The message is the same potentialError.ErrorMessage the alert displays, so the two cannot drift apart. Initializing is set only after the check passes; the check is synchronous, so there is no useful moment in which to show it earlier.

For the failing case I wrap the creation in a try block, record Failed with the exception's message and rethrow with a bare throw. The exception must keep travelling, because the step awaits these tasks and whatever handles the error above it depends on that. Swallowing it here, or turning it into an alert, would be a different behaviour and not what is wanted. The Order argument is evaluated inside the block too, so a problem reaching the order also counts as a failure of this activity.

The scan branch needs one adjustment. It writes the _hasResultWithoutTarget field directly, going round the property, and the property's setter raises nothing anyway. It also turns the flag on before the reference is written into the result data. Once the setter notifies, a listener reacting to it would read the result data too early. So I hold the test in a local, store the reference, and only then assign the property. If storing the reference throws, the flag now keeps its earlier value instead of claiming a result that is not there.

Take a fresh scan activity whose photo action returns "wound-17.jpg". Under the present lines the flag becomes true, the reference is stored with that path as its id, and Target is set to null. With the new lines the same reference is stored, the flag becomes true afterwards, Target is null, and TargetState goes from NotInitialized through Initializing to ResultWithoutTarget, with a null error text.

Now let the action return an empty string. Today the flag is false and Target is null, which is exactly how the activity looked before it started. With the change those two values are the same, but TargetState reads NoResult. An unsupported activity likewise has a null Target and a false flag today once its alert is gone; it will read Rejected, with the alert's own text in TargetErrorMessage.

Repeated initialization is the edge case I look at hardest. Target is not cleared at the start, so after a failed second run it may still hold the pair from the first. I leave that alone, since a screen may be showing that pair, and the state describes the most recent run instead. Similarly, leaving a second scan without an image gives NoResult while the reference from the first scan remains in the result data, as it does now. The comments say so, because otherwise someone could take NoResult to mean that nothing is stored. Starting a new run also clears the old error text.

Order of notification matters at the end as well. Target is assigned first and the final state is worked out afterwards, so whoever reacts to Ready finds the pair already in place. DetermineTargetState checks Target before the flag, because a loadable pair is the stronger answer. HasResultWithoutTarget will raise a notification on every assignment, even when the value is unchanged, which is how Target already behaves.

Tests should pin down each ending: a new activity reads NotInitialized; an unsupported one reads Rejected with the alert text and a task that completes normally; a throwing view action gives Failed with the exception's message, and the same exception reaches the caller. For scans, a path gives ResultWithoutTarget and an empty or null path gives NoResult. One test should listen for HasResultWithoutTarget and assert that the reference is already stored when the notification arrives, and another should run a failure followed by a success and check that the error text is null again.

@@ -2,7 +2,8 @@
  * Wraps one activity of an order step and keeps an OrderVariable wrapper for its result in step
  * with the data source. It decides whether the activity's definition is supported, then
  * InitializeTargetAsync builds a view and view-model pair for the activity type through ActionLink
- * and attaches the model it produced to the result variable. ValidateAsync checks that Target
+ * and attaches the model it produced to the result variable. TargetState tells how the last run
+ * ended, with TargetErrorMessage for a rejected or failed one. ValidateAsync checks that Target
  * before the base rules, and CommitChangesAsync commits only the result variable. Questionnaire
  * activities resolve an answer set, reusing a history answer set or stored answers when available,
  * linked to the patient, order or another object chosen from the questionnaire link.
@@ -30,6 +31,48 @@
 
 namespace ZenreNor.Mobile.Modules.Workflow.Models
 {
+    /// <summary>
+    /// Describes how the most recent target initialization of an <see cref="OrderActivity"/> went.
+    /// </summary>
+    internal enum OrderActivityTargetState
+    {
+        /// <summary>
+        /// The target has not been initialized yet.
+        /// </summary>
+        NotInitialized,
+
+        /// <summary>
+        /// The activity was accepted and its target is being created.
+        /// </summary>
+        Initializing,
+
+        /// <summary>
+        /// Target holds a view and view-model pair that can be shown.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// The activity stored its result directly, so there is no target to show.
+        /// </summary>
+        ResultWithoutTarget,
+
+        /// <summary>
+        /// The run ended normally but gave neither a target nor a result, for example because no
+        /// image was taken. A result stored by an earlier run is not cleared.
+        /// </summary>
+        NoResult,
+
+        /// <summary>
+        /// The activity cannot be started by the app; the user was told so in an alert.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// Creating the target threw an exception, which was passed on to the caller.
+        /// </summary>
+        Failed
+    }
+
     internal class OrderActivity : CustomObjectModel<OrderActivityModel>, IOrderActivity
     {
         /// <summary>
@@ -56,8 +99,8 @@
         private const string MultimediaResultClassId = "MULTIMED_RESULT";
 
         /// <summary>
-        /// Set by the scan document branch: true when the photo action returned a non-empty path,
-        /// false otherwise.
+        /// Set by the scan document branch: true when the photo action returned a non-empty path
+        /// and the reference to it is stored, false when there was no path.
         /// </summary>
         private bool _hasResultWithoutTarget = false;
         private IViewViewModelPair _target;
@@ -113,7 +156,12 @@
         public bool HasResultWithoutTarget
         {
             get => _hasResultWithoutTarget;
-            private set => _hasResultWithoutTarget = value;
+            // Raises a change notification, just like Target does.
+            private set
+            {
+                _hasResultWithoutTarget = value;
+                RaisePropertyChanged(nameof(HasResultWithoutTarget));
+            }
         }
 
         public IViewViewModelPair Target
@@ -127,6 +175,19 @@
             }
         }
         
+        /// <summary>
+        /// Tells how the most recent <see cref="InitializeTargetAsync"/> call went, so that an empty
+        /// Target can be explained. After a rejected or failed run, Target can still hold the pair
+        /// of an earlier run.
+        /// </summary>
+        public OrderActivityTargetState TargetState { get; private set; } = OrderActivityTargetState.NotInitialized;
+
+        /// <summary>
+        /// The reason why the target could not be created. Only filled when TargetState is
+        /// Rejected or Failed, null in every other state.
+        /// </summary>
+        public string TargetErrorMessage { get; private set; }
+
         public OrderActivity(IOrderStep orderStep, OrderActivityModel dataSource) : base(dataSource)
         {
             this.OrderStep = orderStep;
@@ -197,12 +258,52 @@
             var potentialError = CanCreateViewViewModelPair();
             if (!potentialError.IsValid)
             {
+                // The state is set before the alert, so it is already right while the alert is open.
+                SetTargetState(OrderActivityTargetState.Rejected, potentialError.ErrorMessage);
                 await NavigationService.DisplayAlertAsync(Resources.Strings.ErrorProcessingOrder, potentialError.ErrorMessage);
                 return;
             }
 
-            // Target can be null afterwards, because the scan document branch returns no pair.
-            Target = await CreateViewViewModelPairAsync(Order);
+            SetTargetState(OrderActivityTargetState.Initializing);
+
+            try
+            {
+                // Target can be null afterwards, because the scan document branch returns no pair.
+                Target = await CreateViewViewModelPairAsync(Order);
+            }
+            catch (Exception exception)
+            {
+                // Only the state is recorded here; handling the exception is up to the caller.
+                SetTargetState(OrderActivityTargetState.Failed, exception.Message);
+                throw;
+            }
+
+            SetTargetState(DetermineTargetState());
+        }
+
+        /// <summary>
+        /// Determines the state that belongs to a run that ended without an exception.
+        /// </summary>
+        private OrderActivityTargetState DetermineTargetState()
+        {
+            if (Target != null)
+            {
+                return OrderActivityTargetState.Ready;
+            }
+
+            return HasResultWithoutTarget
+                ? OrderActivityTargetState.ResultWithoutTarget
+                : OrderActivityTargetState.NoResult;
+        }
+
+        private void SetTargetState(OrderActivityTargetState state, string errorMessage = null)
+        {
+            // Both values are assigned before the notifications, so that listeners never see a new
+            // state together with the message of the previous one.
+            TargetState = state;
+            TargetErrorMessage = errorMessage;
+            RaisePropertyChanged(nameof(TargetState));
+            RaisePropertyChanged(nameof(TargetErrorMessage));
         }
 
         private ValidationResult CanCreateViewViewModelPair()
@@ -311,15 +412,18 @@
                     // The photo action receives the current patient and the order's id and returns
                     // an image path; an empty or null path means nothing is stored.
                     var imagePath = await ActionLink.ExecuteAsync<string>("Multimedia/TakeWoundPhotoAsync", patient, order.ObjectId);
-                    _hasResultWithoutTarget = !string.IsNullOrEmpty(imagePath);
-                    
+                    var hasImage = !string.IsNullOrEmpty(imagePath);
+
                     // On success, the result data gets a reference with MultimediaResultClassId as
                     // the class and the image path as the id; the branch then returns null, so
                     // Target stays empty.
-                    if (_hasResultWithoutTarget)
+                    if (hasImage)
                     {
                         ((MultimediaResultModel) ResultVariable.Data).ObjectId = new HiXObjectReference(MultimediaResultClassId, imagePath);
                     }
+
+                    // Set after the reference is stored, because listeners are notified right away.
+                    HasResultWithoutTarget = hasImage;
 
                     return null;
                 }
